The database copies the terminal makes can silently miss recent data. A support report packs the layout and hotkeys database files as they lie on disk, so changes still held in the SQLite write-ahead log are left out, and a file being written can be captured half-updated. The version backup has a similar gap: when another connection keeps the database busy, it still copies an incomplete file and reports nothing. Both should contain everything committed at the time of copying. A database that cannot be copied cleanly should still reach the report as its raw file, and a failed backup must not damage an existing one.

The support report adds layout.db and hotkeys.db through the same routine that adds the log files. That routine opens the file with FileShare.ReadWrite and streams its bytes into a zip entry. For a log this is right, because a log is simply whatever has been written so far. For a live SQLite database in write-ahead mode it is wrong: committed transactions may sit in the companion -wal file until a checkpoint moves them, and nothing here reads that file.

The backup code knows about this problem. It opens a connection, runs PRAGMA wal_checkpoint(TRUNCATE), and only then calls File.Copy, and its comment says the checkpoint is what makes copying the single file sufficient. The weakness is that the checkpoint can be blocked. If another connection still reads or writes the database, SQLite does not raise an error for that pragma; it returns a row whose first column is 1, meaning busy. ExecuteNonQuery discards that row, so the copy goes ahead as though the log had been emptied.

Take a layout.db whose main file holds three saved tabs, with a fourth committed but still in the log. Today the report contains a layout.db with three tabs, and whoever examines it is looking at a state the user no longer has. With a reader holding the same database open, the backup path can end the same way: the checkpoint answers busy, File.Copy takes the three-tab file, and no exception reaches the catch block. Going through a proper snapshot, both copies contain four tabs.

The tempting small fix is to run the same checkpoint before adding the files to the report. I don't want that, because the report is made while the terminal is running, which is precisely when other connections are likely to be open and the checkpoint likely to be blocked. It would also leave the byte-by-byte read exposed to a page being rewritten halfway through. Packing the -wal file next to the database has the same timing problem, since the two files would be read at different moments.

SQLite has an interface meant for this, and Microsoft.Data.Sqlite, which is already in use here, exposes it as BackupDatabase on the connection. It reads pages through the source connection, so it sees the content of the log, and it holds a consistent view while it copies. It does not need the log to be emptied first. One small helper, SnapshotDatabase, can serve both the report and the backup, which also stops the two paths from drifting apart again. Both connections keep Pooling=False, as the backup does now, so the files are released as soon as the copy is done.

The destination needs some care. The backup currently overwrites whatever is at its target path, and copying pages into an existing database can fail when its page size differs. I therefore have the helper delete any file at the snapshot path first and always start from an empty database. For the backup, that path is the target name with .tmp appended, and File.Move with overwrite puts it in place afterwards. If the snapshot fails, the previous backup is untouched. This also matters for the crypto product, where an existing backup is kept: a partly written file under the final name would otherwise be kept as if it were good. A leftover .tmp from a failed run is removed by the next attempt.

For the report, the snapshot goes to a temporary file that is deleted in a finally block, whether or not the entry is added. A support report is often wanted exactly when something is broken, so a damaged or locked database must not cost the user the whole archive. When the snapshot raises a SqliteException, I log it and add the raw file, which is what the report contains today. Only that exception type is caught there; an ordinary input or output failure keeps travelling up as it does now.

What stays the same is easy to state. The entry names remain layout.db and hotkeys.db, a missing database is still skipped without an entry, and the log files still go through the plain routine. Backup failures are still logged and swallowed, so startup continues.

There is a modest cost: the report briefly needs temporary disk space for each database in turn. I think that is acceptable for an action the user starts by hand.

A test should create a database in write-ahead mode, keep a connection open so the log is not folded back, commit a row, and check that both the archive entry and the backup contain it. A second should feed a file that is not a database and expect its raw bytes in the archive. A third should make the backup fail over an existing target and confirm that the old file is unchanged.

@@ -1069,7 +1069,8 @@
 
     /// <summary>
     /// Builds a zip in memory and then writes it to the chosen path. It holds the CEF and graphics
-    /// logs, the layout and hotkeys databases, the five newest .clef logs and a report.txt with the
+    /// logs, snapshots of the layout and hotkeys databases (or the raw files when a snapshot
+    /// cannot be taken), the five newest .clef logs and a report.txt with the
     /// app name and version, the OS and the local time. Missing files are skipped, and any failure
     /// is logged and shown as an error toast instead of being thrown.
     /// </summary>
@@ -1086,8 +1087,8 @@
                 {
                     AddArchiveEntryFromFile(archive, "CEFWork.log", Path.Combine(SavingManager.LogsPath, "CEFWork.log"));
                     AddArchiveEntryFromFile(archive, "graphics-probe.log", Path.Combine(SavingManager.LogsPath, "graphics-probe.log"));
-                    AddArchiveEntryFromFile(archive, "layout.db", Path.Combine(SavingManager.SettingsPath, "layout.db"));
-                    AddArchiveEntryFromFile(archive, "hotkeys.db", Path.Combine(SavingManager.SettingsPath, "hotkeys.db"));
+                    AddArchiveEntryFromDatabase(archive, "layout.db", Path.Combine(SavingManager.SettingsPath, "layout.db"));
+                    AddArchiveEntryFromDatabase(archive, "hotkeys.db", Path.Combine(SavingManager.SettingsPath, "hotkeys.db"));
 
                     // Only .clef files count, newest first by last write time, so at most five log
                     // files are added.
@@ -1163,6 +1164,23 @@
     }
 
     /// <summary>
+    /// Copies a live database through SQLite's backup interface, so committed data still in the WAL
+    /// is included even while other connections are open. A file already at snapshotPath is removed
+    /// first.
+    /// </summary>
+    private static void SnapshotDatabase(string path, string snapshotPath)
+    {
+        File.Delete(snapshotPath);
+
+        // Pooling is off so the connections really close and release both files.
+        using var source = new SqliteConnection($"Data Source={path};Pooling=False;");
+        using var snapshot = new SqliteConnection($"Data Source={snapshotPath};Pooling=False;");
+        source.Open();
+        snapshot.Open();
+        source.BackupDatabase(snapshot);
+    }
+
+    /// <summary>
     /// In the crypto product an existing backup is kept rather than overwritten, and a missing
     /// source is skipped. Errors are logged instead of thrown, so a failed backup does not stop
     /// startup.
@@ -1177,19 +1195,11 @@
             if (!File.Exists(path))
                 return;
 
-            // Pooling is off so the connection really closes and releases the file before the
-            // copy.
-            using (var connection = new SqliteConnection($"Data Source={path};Pooling=False;"))
-            {
-                connection.Open();
-                using var command = new SqliteCommand("PRAGMA wal_checkpoint(TRUNCATE);", connection);
-                // The TRUNCATE checkpoint writes the WAL contents into the main database file, so
-                // copying only that file captures the committed data.
-                command.ExecuteNonQuery();
-            }
-
-            // Overwrites any earlier backup at the target path.
-            File.Copy(path, backupPath, true);
+            // The snapshot replaces any earlier backup only once it is complete, so a failure
+            // leaves the earlier one untouched.
+            string snapshotPath = backupPath + ".tmp";
+            SnapshotDatabase(path, snapshotPath);
+            File.Move(snapshotPath, backupPath, true);
         }
         catch (Exception ex)
         {
@@ -1229,5 +1239,31 @@
         using FileStream fileStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         fileStream.CopyTo(entryStream);
     }
+
+    /// <summary>
+    /// Adds a snapshot of a live database. When SQLite cannot take one, for example because the
+    /// database is damaged, the error is logged and the raw file is added instead.
+    /// </summary>
+    private static void AddArchiveEntryFromDatabase(ZipArchive archive, string entryName, string path)
+    {
+        if (!File.Exists(path))
+            return;
+
+        string snapshotPath = Path.GetTempFileName();
+        try
+        {
+            SnapshotDatabase(path, snapshotPath);
+            AddArchiveEntryFromFile(archive, entryName, snapshotPath);
+        }
+        catch (SqliteException ex)
+        {
+            LogManager.Logging(AppNotification.SaveLoadDialogException, ex);
+            AddArchiveEntryFromFile(archive, entryName, path);
+        }
+        finally
+        {
+            File.Delete(snapshotPath);
+        }
+    }
     #endregion
 }
